When the state-variable choice fails to write to MIXED_SPEC after a reconcile, more is lost than that one value. In a multi-node reconcile, every node after the failing one goes unwritten. In a single-model reconcile, the status is not refreshed and the document is not marked modified. One failed write should cost only itself, and no reconcile command should abort because of it.

Both write sites put the chosen pair into a node's MIXED_SPEC value through BatchSet, and both let one failure reach too far. In the multi-node helper the try surrounds the whole foreach, so the first exception leaves the loop and the empty catch hides it. In the single-model command there is no try at all around BatchSet, so an exception skips UpdateStatus and SetDirtyFlag, which come right after it. By then a nonzero reconcile code has already been applied, as the comment there says, so the document has changed without being flagged.

Take three nodes A, B and C with the choice TP, where the write to B throws. Today A receives TP, B fails, and C is never attempted, so C keeps whatever specification it had and nothing tells the user. With the try placed inside the foreach, A and C both receive TP and only B is left out. For a single model whose write throws, today the exception leaves the method with no status refresh and no dirty flag. With the write guarded, both calls run and the command finishes normally.

For the loop, the smallest sound step is to swap the nesting of the foreach and the try. The path building stays inside the guarded part, so a bad entry, such as a null node, is also skipped rather than ending the run. For the single model I consider a finally that would refresh and flag while still letting the exception out. I prefer the quiet catch because the multi-node helper already treats a failed write this way, and the same failure should not abort one reconcile command while passing silently in another. The cost is that a caller of the single-model command no longer sees an exception from BatchSet. That is a deliberate change.

The guard in the single-model command covers only the BatchSet call. Resolving CxsDataProvider stays outside it, so a container that cannot supply the provider still fails as it does now. When every write succeeds, the same values go to the same paths in the same order, and an empty list still writes nothing. The simulation window calls DoReconcileAll(true) and DoGroupReconcile(), and neither call needs to change. Two comments have to follow the behaviour: the one saying that an exception ends the loop becomes false, and the one about the status refresh should say that a failed write does not prevent it.

A test should use a provider that throws for one chosen path. With the failing node first, in the middle and last, every other node must receive the chosen pair, and no exception may escape. For the single-model command, a throwing write must still be followed by the status refresh and the dirty flag. CxsDataProvider is a resolved type rather than an interface here, so how easily it can be substituted still has to be checked.

@@ -112,11 +112,20 @@
                     CxsDataProvider cxsDataProvider = UnityContainer.Resolve<CxsDataProvider>();
                     if (cxsDataProvider != null)
                     {
-                        cxsDataProvider.BatchSet(strPath, "value", "string", strStateVariables);
+                        // The model is already reconciled here, so a failed write must not skip the
+                        // status refresh and the dirty flag below.
+                        try
+                        {
+                            cxsDataProvider.BatchSet(strPath, "value", "string", strStateVariables);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
 
-                // Status refresh and the dirty flag happen only when a nonzero code was applied.
+                // Status refresh and the dirty flag happen only when a nonzero code was applied,
+                // whether or not the MIXED_SPEC write succeeded.
                 UpdateStatus();
                 SetDirtyFlag();
             }
@@ -370,11 +379,11 @@
             }
 
              string strPath = string.Empty;
-            // An exception from any node ends the loop, so later nodes are not written, and the
-            // exception does not reach the caller.
-            try
-            {
-                foreach (string node in lstNodePath)
+            // Each node is guarded on its own, so a node that fails is skipped and later nodes are
+            // still written. The exception does not reach the caller.
+            foreach (string node in lstNodePath)
+            {
+                try
                 {
                     strPath = node;
                     // Same path transform as in DoReconcileStream. Substring is taken from node,
@@ -386,9 +395,9 @@
                     strPath = "Top.appModelV8." + strPath + ".Input.MIXED_SPEC.MIXED";
                     cxsDataProvider.BatchSet(strPath, "value", "string", strStateVariables);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
